When a host asks for equipment constant descriptions and one of the requested ids is not a valid whole number, the reply treats it as id 0. The host then gets the description of constant 0, or an empty entry labelled 0, and cannot tell which request went wrong. Such an id should never be looked up. Its entry should keep the usual six items, but start with the id text the host sent, as ASCII, followed by five empty ASCII items. Replies for numeric ids, known or unknown, and for an empty request list must stay as they are.

The fault starts where the incoming list is read. Each requested id is passed to int.TryParse with an out variable that starts at -1, but TryParse overwrites that variable with 0 when it fails. The boolean result is dropped and the 0 goes into the list of ids. The comment beside the call says exactly this, so the behaviour is known, but it is still wrong for the host.

From then on, nothing can tell a real request for id 0 from text that failed to parse. The list holds integers only, so the original text is gone before PrepareReplyS2F30 runs. If the module defines a constant with id 0, the host receives a full description of a constant it never asked for. If it does not, the host receives a placeholder whose id is 0, which matches nothing it sent.

Take a request holding the two ids "12" and "ABC". Today the list becomes 12 and 0. The first entry is right. The second is either constant 0 with its name, limits, default and units, or the integer 0 followed by five empty ASCII items. With the new behaviour the first entry is built from 12 exactly as before, and the second is the ASCII item "ABC" followed by five empty ASCII items, with no lookup at all.

A less obvious input is "4000000000". It looks like a number, but it is beyond the range of int, so TryParse rejects it and today it also turns into 0. Afterwards it comes back as the text "4000000000". I don't want to widen the id type for this, because the lookup and IntItem are both used with int here. Echoing the text is enough for the host to recognise its own request.

The smallest conceivable fix is to keep -1 on failure. I reject it because it only swaps one wrong number for another: the host still sees an id it never sent, and -1 could in principle be defined as a constant too. Dropping the unreadable id is worse, since the file promises one entry per requested id, and a host that pairs entries with requests by position would be thrown off by a shorter list.

So the text has to survive until the entry is built. I carry the ids as strings from Reply into PrepareReplyS2F30 and parse them there, once per entry, keeping the result of the parse. Parsing in Reply and passing a second list of failures alongside would also work, but two lists that have to stay aligned are easier to break than one list of what was asked.

The empty-request case needs a small adjustment, because GetAllEquipmentConstantIds hands back integers. I convert them with ToString, and they parse straight back to the same values in the loop. That round trip is slightly roundabout, but it leaves one path for building entries, and its cost is trivial next to building six items per constant. The ids and their order are the same as today.

In the loop, the lookup only happens when the parse succeeded; otherwise the constant is null and the existing placeholder branch takes over. That branch already has the right shape, so the only thing that varies is its first item: an IntItem for a numeric id that matches no constant, and an ASCII item for text that is not a number. An unknown id such as 999 therefore still comes back as the integer 999 with five empty ASCII items.

The ASCII id item raises a question the file already answers elsewhere: what to send when the text is empty or cannot be encoded. Minimum, maximum, default and units each spell out that rule in full, as four near-identical blocks that fall back to an empty item of the right format. The id text would need a fifth copy. I would rather state the rule once, in a private method taking a format and a text, and use it for all five.

Folding the four blocks together must not alter what a known constant produces. Each one tests for empty text, then calls ItemUtil.GetItem, then falls back to ItemUtil.GetEmptyItem when the result is null, and the shared method does the same in the same order. Minimum, maximum and default keep passing the constant's ValueType, and units keep passing DataFormat.Ascii. The order of the items in the entry is also kept, which matters because the host reads them by position.

An id item with empty text now gives an entry of six empty ASCII items, where today it gives id 0. A null text takes the same route, since int.TryParse returns false for null and the shared method checks for null or empty. What FirstValue does with an item that has no value still has to be checked, but it is called at the same point as before, so any failure there is no different. Text with surrounding spaces, such as " 12 ", still parses to 12 and is answered with the integer.

The visible difference for a host is confined to ids that do not parse: the first item of such an entry is ASCII and no longer an integer. A host that sends text as an id probably already copes with text in that position, and one that sends only valid integers never meets it. The responser is registered as a shared singleton for S2F29, and since Reply keeps its signature and I add no state, that registration needs no attention.

Tests should pin down the mixed request of "12" and "ABC" in a module that does define constant 0, because that is where today's answer is most misleading: two entries, in order, the second starting with "ABC" and carrying nothing from constant 0. Beside it I want a genuine request for "0", which must still return that constant, plus an out-of-range number, an empty text and an unknown 999. A constant with an empty minimum and one whose maximum cannot be encoded would guard the shared rule, and an empty request list would confirm that every id survives the conversion.

@@ -4,7 +4,8 @@
  * PrepareReplyS2F30 then builds one six-item entry per id, in request order: id, name, minimum,
  * maximum, default value and units. An id that matches no constant still gets an entry: the id
  * followed by five empty ASCII items. The host therefore always receives exactly one entry per
- * requested id.
+ * requested id. Id text that is not a valid int is never looked up: its entry starts with that
+ * text as an ASCII item, followed by the same five empty ASCII items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +22,37 @@
         public override SecsMessage Reply(string moduleName, SecsMessage secsMessage)
         {
             Item item = secsMessage.Data as ListItem;
-            List<int> ids = new List<int>();
+            List<string> ids = new List<string>();
             // An empty request list is the "all constants" case, so the reply covers every
             // constant defined for the module.
             if (item.Count() == 0)
             {
-                ids = SecsGemDataUtil.GetAllEquipmentConstantIds(moduleName);
+                ids = SecsGemDataUtil.GetAllEquipmentConstantIds(moduleName).ConvertAll(id => id.ToString());
             }
             else
             {
                 for (int i = 0; i < item.Count(); i++)
                 {
                     var idItem = item.DataItems[i];
-                    var id = -1;
-                    // When the text does not parse, int.TryParse sets id to 0, so the -1 start
-                    // value is not kept. That 0 is still added and looked up like any other id.
-                    int.TryParse(idItem.FirstValue(), out id);
-                    ids.Add(id);
+                    // The text is kept as sent and parsed in PrepareReplyS2F30, so the entry can
+                    // still show the host what it asked for when the text is not a number.
+                    ids.Add(idItem.FirstValue());
                 }
             }
             return PrepareReplyS2F30(moduleName, ids, secsMessage.Header);
         }
 
-        private SecsMessage PrepareReplyS2F30(string moduleName, List<int> constantIds, SecsMessageHeader header)
+        private SecsMessage PrepareReplyS2F30(string moduleName, List<string> constantIds, SecsMessageHeader header)
         {
             var replyHeader = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(header);
             Item item = new ListItem();
             for (int i = 0; i < constantIds.Count; i++)
             {
-                // A null result means the id is unknown, and the else branch builds the
-                // placeholder entry for it.
-                var equConstant = SecsGemDataUtil.GetEquipmentConstantById(moduleName, constantIds[i]);
+                int id;
+                bool isNumber = int.TryParse(constantIds[i], out id);
+                // A null result means the id is unknown or not a number, and the else branch
+                // builds the placeholder entry for it.
+                var equConstant = isNumber ? SecsGemDataUtil.GetEquipmentConstantById(moduleName, id) : null;
                 if (equConstant != null)
                 {
                     ListItem conItem = new ListItem();
@@ -59,60 +60,11 @@
                     conItem.AddItem(idItem);
                     StringItem nameItem = new StringItem(DataFormat.Ascii, equConstant.LogicalName);
                     conItem.AddItem(nameItem);
-                    // Minimum, maximum and default follow the same rule. Empty text, or text that
-                    // ItemUtil.GetItem turns into null, becomes an empty item of the constant's
-                    // own value type. This keeps every entry at six items even when a value cannot
-                    // be encoded.
-                    if (string.IsNullOrEmpty(equConstant.Min))
-                    {
-                        conItem.AddItem(ItemUtil.GetEmptyItem(equConstant.ValueType));
-                    }
-                    else
-                    {
-                        var valueItem = ItemUtil.GetItem(equConstant.ValueType, equConstant.Min);
-                        if (valueItem != null)
-                            conItem.AddItem(valueItem);
-                        else
-                            conItem.AddItem(ItemUtil.GetEmptyItem(equConstant.ValueType));
-                    }
-                    if (string.IsNullOrEmpty(equConstant.Max))
-                    {
-                        conItem.AddItem(ItemUtil.GetEmptyItem(equConstant.ValueType));
-                    }
-                    else
-                    {
-                        var valueItem = ItemUtil.GetItem(equConstant.ValueType, equConstant.Max);
-                        if (valueItem != null)
-                            conItem.AddItem(valueItem);
-                        else
-                            conItem.AddItem(ItemUtil.GetEmptyItem(equConstant.ValueType));
-                    }
-                    if (string.IsNullOrEmpty(equConstant.DefaultValue))
-                    {
-                        conItem.AddItem(ItemUtil.GetEmptyItem(equConstant.ValueType));
-                    }
-                    else
-                    {
-                        var valueItem = ItemUtil.GetItem(equConstant.ValueType, equConstant.DefaultValue);
-                        if (valueItem != null)
-                            conItem.AddItem(valueItem);
-                        else
-                            conItem.AddItem(ItemUtil.GetEmptyItem(equConstant.ValueType));
-                    }
-                    if (string.IsNullOrEmpty(equConstant.Units))
-                    {
-                        // Units are always encoded as ASCII, whatever the constant's value type
-                        // is.
-                        conItem.AddItem(ItemUtil.GetEmptyItem(DataFormat.Ascii));
-                    }
-                    else
-                    {
-                        var valueItem = ItemUtil.GetItem(DataFormat.Ascii, equConstant.Units);
-                        if (valueItem != null)
-                            conItem.AddItem(valueItem);
-                        else
-                            conItem.AddItem(ItemUtil.GetEmptyItem(DataFormat.Ascii));
-                    }
+                    conItem.AddItem(BuildValueItem(equConstant.ValueType, equConstant.Min));
+                    conItem.AddItem(BuildValueItem(equConstant.ValueType, equConstant.Max));
+                    conItem.AddItem(BuildValueItem(equConstant.ValueType, equConstant.DefaultValue));
+                    // Units are always encoded as ASCII, whatever the constant's value type is.
+                    conItem.AddItem(BuildValueItem(DataFormat.Ascii, equConstant.Units));
                     item.AddItem(conItem);
                 }
                 else
@@ -120,7 +72,11 @@
                     // The placeholder keeps the requested id and fills the other five slots with
                     // empty ASCII items. This matches the six-item shape of a known constant.
                     ListItem listItem = new ListItem();
-                    listItem.AddItem(new IntItem(constantIds[i]));
+                    // Text that is not a number goes back as it was sent.
+                    if (isNumber)
+                        listItem.AddItem(new IntItem(id));
+                    else
+                        listItem.AddItem(BuildValueItem(DataFormat.Ascii, constantIds[i]));
                     listItem.AddItem(ItemUtil.GetEmptyItem(DataFormat.Ascii));
                     listItem.AddItem(ItemUtil.GetEmptyItem(DataFormat.Ascii));
                     listItem.AddItem(ItemUtil.GetEmptyItem(DataFormat.Ascii));
@@ -131,5 +87,19 @@
             }
             return new SecsMessage(replyHeader, item, false);
         }
+
+        // Empty text, or text that ItemUtil.GetItem turns into null, becomes an empty item of the
+        // given format. This keeps every entry at six items even when a value cannot be encoded.
+        private Item BuildValueItem(DataFormat format, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ItemUtil.GetEmptyItem(format);
+            }
+            var valueItem = ItemUtil.GetItem(format, text);
+            if (valueItem != null)
+                return valueItem;
+            return ItemUtil.GetEmptyItem(format);
+        }
     }
 }
